The femtometre conversions have holes in their metric range. Nothing smaller than an attometre is offered, though that is close to the scale femtometres are used at. Decimetres, decametres, hectometres, megametres and gigametres are missing too. Callers who need one must take a neighbouring unit and shift the decimal string themselves. Please offer every metric length from yoctometres up to gigametres, taking the same value and format arguments as the other conversions. Existing conversions must keep their names and results, and the comments describing how the conversions depend on each other should stay accurate.

The class turns a femtometre string into other length units, and its header describes the route: multiply to attometres, then divide down through nanometres, micrometres, millimetres, centimetres and metres. That ladder serves the imperial and astronomical branches well, but as a list of metric units it has gaps. It steps from centimetres straight to metres with no decimetre, and nothing in the description goes below the attometre.

The gap at the small end is the awkward one. A femtometre is already a subatomic length, so somebody working in it is more likely to want zeptometres than parsecs, yet the class offers megaparsecs and stops at attometres. At the large end, decametres, hectometres, megametres and gigametres are absent as well. The need is for the whole run of metric prefixes from yocto to giga, so that a caller does not have to know which ones happen to exist.

Take the input 2.5. Today the closest a caller gets to zeptometres is ToAttometersam, which by the definition of the units should give 2500, and the remaining factor of a thousand is the caller's problem. Since values here are strings, that means either parsing the result or editing its digits. With the new methods, ToZeptometers multiplies 2.5 by 1000000 and gives 2500000, and ToYoctometers multiplies it by 1000000000 and gives 2500000000, subject to whatever the format string asks for.

For the large units a good input is 1000000000000000, which is exactly one metre. Today a caller can get 100 centimetres or 1 metre out of it and no metric unit in between. Afterwards ToDecimeters divides the 100 by 10 and gives 10, ToDecameters gives 0.1, ToHectometers gives 0.01, ToMegameters gives 0.000001 and ToGigameters gives 0.000000001. Those numbers assume a format that keeps enough decimals to show them.

There are two ways to reach the small units. I could build zeptometres on the attometre result and yoctometres on zeptometres, as the ladder does in the other direction. I prefer to multiply the raw input once. The caller's format goes into every step, so a format that limits decimals probably trims the intermediate value too. With 0.0001234 and two decimals kept, an attometre stage would be cut from 0.1234 to 0.12 and zeptometres would come out as 120; one multiplication from the raw input gives 123.4.

That choice touches a comment that is true now and would stop being true. ToAttometersam says its step is the only one that multiplies the raw input, and uses this to explain why the chains terminate. With two more methods multiplying the raw input, the statement has to name them as further end points. The conclusion still holds, because neither of them calls another conversion.

For the large units I take the opposite approach and stay on the ladder. Dividing the raw input by one large power of ten would save steps, but the decametre figure would then be computed by a different route from the metre figure, and under a coarse format the two could disagree. The units of astronomical and Earth scale already start from ToMeters, as the comment in ToEarthsDistancefromSun says, so decametres, hectometres, megametres and gigametres do the same.

Megametres and gigametres could also be stacked, with gigametres dividing megametres and megametres dividing kilometres. I divide metres directly in both cases, which costs a single division after metres and passes the format through fewer intermediate values. ToMegaparsecsmpc sets the precedent: it divides ToParsecspc directly and does not go through kiloparsecs.

Decimetres are the one large unit that does not start at metres. They sit between centimetres and metres, so dividing ToCentimeters by 10 is the natural step and avoids going up to metres only to multiply back down. It does make centimetres a branching point for three units instead of two, and the comment in ToCentimeters should say so, since it exists to warn whoever changes that factor.

The new factors are plain powers of ten, so I write them as string literals at the call. All but one of the existing factors come from GetString calls with numeric arguments, and I have no reason to add to those or reinterpret them. A literal "1000000" can be checked by reading it. All of them are whole numbers, so no decimal separator is involved and it does not matter how Divide and Multiply treat one. The header currently says each factor comes from a GetString call, so it needs to allow for both.

Multiply and Divide also take two trailing arguments after the format, and nothing in these lines explains them. I do not want to invent values, so the new multiplications pass the 223 and 189 that ToAttometersam passes, and the new divisions pass the 179 and '\u0098' that ToCentimeters passes. Whether the pair influences the result at all still has to be checked in those two helpers; reusing pairs that are already passed with the same argument types is the careful option either way.

Compatibility is simple, because every method is new and no existing return expression changes. The SunsRadius conversion works out its own femtometre value from picometres with its own Multiply call, so it has no dependence on anything here. The new names follow the plain form of ToCentimeters rather than the form with the symbol appended, and they go in alphabetical position so that a reader finds them where the others are.

The edge cases follow from the routes. Zero should stay zero in every unit. A negative length should keep its sign, as far as the arithmetic helpers support it. A tiny input such as 1 converted to gigametres is 10 to the power of minus 24, so a format with few decimals will show it as zero, and probably already does so at an earlier rung. That is how the larger units on this ladder behave today, and I am not trying to alter how the format is applied.

A test should pin each new unit against a hand-computed value: 2.5 for the two small units and one metre in femtometres for the five large ones, with a format that keeps all digits. It should also check 0.0001234 in zeptometres under a two-decimal format, expecting 123.4 rather than 120, since that guards the decision to work from the raw input. Finally, a few existing conversions such as attometres and centimetres deserve a before and after comparison to show that they have not moved.

@@ -1,10 +1,16 @@
 /*
  * Converts a femtometre length, given and returned as a string, into other length units by
- * chaining conversions through the other methods of this class. Every result goes through
+ * chaining conversions through the other methods of this class. Most results go through
  * ToAttometersam, which multiplies the raw input, and then a ladder of divisions: nanometres,
  * micrometres, millimetres, centimetres and metres. Imperial units branch off from inches, and
- * astronomical units branch off from metres. Each step calls Kilotonnes.Multiply or
- * KilogramsPerMeterSecond.Divide with a factor string from a GetString call, and the caller's
+ * astronomical units branch off from metres.
+ *
+ * The metric units cover every prefix from yocto to giga. Zeptometres and yoctometres multiply
+ * the raw input directly. Decimetres branch off from centimetres, and decametres, hectometres,
+ * kilometres, megametres and gigametres each divide the metre result once.
+ *
+ * Each step calls Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide with a factor string,
+ * which comes from a GetString call or is written in place as a power of ten, and the caller's
  * format is passed along unchanged. No state is kept, so the methods can be called in any order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -53,8 +59,10 @@
 
 		public static string ToAttometersam(string Femtometersfm, string format)
 		{
-			// Every chain ends in this method or in ToPicometerspm, ToFemtometersfm or
-			// ToParsecspc's helper, since this step is the only one that multiplies the raw input.
+			// Every chain ends in this method or in ToPicometerspm, ToFemtometersfm,
+			// ToZeptometers, ToYoctometers or ToParsecspc's helper. ToZeptometers and
+			// ToYoctometers multiply the raw input as this step does, but no other method builds
+			// on them, while the whole ladder of larger units builds on this one.
 			// Because of this, the recursive calls in the class always terminate.
 			return (string)(Kilotonnes.Multiply<string, string, string>(Femtometersfm, KilolitersPerDay.GetString(10, 1923806863, 3, null), format, 223, 189));
 		}//eof:Femtometersfm to 'am' 
@@ -72,7 +80,7 @@
 
 		public static string ToCentimeters(string Femtometersfm, string format)
 		{
-			// Centimetres are the branching point for both metres and inches. Any error in this
+			// Centimetres are the branching point for decimetres, metres and inches. Any error in this
 			// step or below it spreads to every metric unit larger than a millimetre and to every
 			// imperial unit.
 			return (string)(KilogramsPerMeterSecond.Divide<string, string, string>(ToMillimeters(Femtometersfm,format), GradiansPerHour.GetString(607223791, 22, 5, 15L), format, 179, '\u0098'));
@@ -96,6 +104,25 @@
 
 
 
+		public static string ToDecameters(string Femtometersfm, string format)
+		{
+			// Decametres, hectometres, megametres and gigametres all divide the metre result once
+			// by a power of ten, so they always agree with what ToMeters reports for the same
+			// input and format.
+			return (string)(KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(Femtometersfm,format), "10", format, 179, '\u0098'));
+		}//eof:Femtometersfm to 'dam'
+
+
+
+		public static string ToDecimeters(string Femtometersfm, string format)
+		{
+			// Decimetres lie between centimetres and metres, so they divide the centimetre value
+			// instead of going up to metres and multiplying back down.
+			return (string)(KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimeters(Femtometersfm,format), "10", format, 179, '\u0098'));
+		}//eof:Femtometersfm to 'dm'
+
+
+
 		public static string ToEarthsDistancefromSun(string Femtometersfm, string format)
 		{
 			// This is one of several astronomical and Earth-scale units divided from metres. Each
@@ -150,10 +177,29 @@
 
 
 
+		public static string ToGigameters(string Femtometersfm, string format)
+		{
+			// Gigametres divide metres directly rather than the megametre result. The format is
+			// applied at every step, so a shorter chain passes it through fewer intermediate
+			// values.
+			return (string)(KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(Femtometersfm,format), "1000000000", format, 179, '\u0098'));
+		}//eof:Femtometersfm to 'Gm'
+
+
+
 		public static string ToHands(string Femtometersfm, string format)
 		{
 			return (string)(KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Femtometersfm,format), Volume.Liters.GetString(6, 1641410793, 7), format, 1018, 'ϑ'));
 		}//eof:Femtometersfm to 'hh' 
+
+
+
+		public static string ToHectometers(string Femtometersfm, string format)
+		{
+			// Hectometres divide the metre result, not the decametre result, so the two units do
+			// not depend on each other.
+			return (string)(KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(Femtometersfm,format), "100", format, 179, '\u0098'));
+		}//eof:Femtometersfm to 'hm'
 
 
 
@@ -211,6 +257,16 @@
 		{
 			return (string)(KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Femtometersfm,format), BarrelsDryPerHour.GetString(4, 7L, 558627607, null), format, 700, 'ʗ'));
 		}//eof:Femtometersfm to 'lr' 
+
+
+
+		public static string ToMegameters(string Femtometersfm, string format)
+		{
+			// Megametres divide metres directly, in the same way that megaparsecs divide parsecs
+			// without going through kiloparsecs. A change to the kilometre factor therefore does
+			// not reach this result.
+			return (string)(KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(Femtometersfm,format), "1000000", format, 179, '\u0098'));
+		}//eof:Femtometersfm to 'Mm'
 
 
 
@@ -366,5 +422,25 @@
 
 
 
+		public static string ToYoctometers(string Femtometersfm, string format)
+		{
+			// One femtometre is 10^9 yoctometres. Like ToZeptometers, this multiplies the raw
+			// input in a single step, so a format that limits decimals is applied only to the
+			// final value.
+			return (string)(Kilotonnes.Multiply<string, string, string>(Femtometersfm, "1000000000", format, 223, 189));
+		}//eof:Femtometersfm to 'ym'
+
+
+
+		public static string ToZeptometers(string Femtometersfm, string format)
+		{
+			// One femtometre is 10^6 zeptometres. The raw input is used instead of the attometre
+			// result, because digits dropped by the format at the attometre step could not be
+			// recovered by multiplying afterwards.
+			return (string)(Kilotonnes.Multiply<string, string, string>(Femtometersfm, "1000000", format, 223, 189));
+		}//eof:Femtometersfm to 'zm'
+
+
+
 	}//eof:Femtometersfm
 }//eof:namespace
